The directory response parser only works when every section is present. If a response carries no AccountDomain elements, the search for them runs to the end of the input and any Message elements after them are silently dropped. If the Identity element is missing, nothing at all is read, not even connections. A user with messages but no account domains, or a response without an identity, therefore comes back looking empty. Each section should be optional, and whatever sections are present should still be reported. The expected order stays Identity, then AccountDomain, then Message.

OnGetConnections reads the response with a forward-only XmlTextReader in three stages. Each stage starts with a loop of the form `while ( xmlReader.Read() && ( xmlReader.LocalName != X ) ) { }`. It looks for Identity, then AccountDomain, then Message, and after each loop an `if ( xmlReader.LocalName == X )` decides whether to parse that section.

The weakness is in those search loops. Each one only knows its own target, so it keeps reading until it finds that target or the input ends. When AccountDomain is absent, the second loop runs to the end of the input and the Message loop that follows has nothing left to read. The existing comment already admits this: "if it is absent this search consumes the rest of the input and no Message is read either". The same happens one level up. Without an Identity element, the first loop reaches the end of input, so both the connection and message sections are skipped even when the server sent them.

Take a response of the form `<Directory><Identity SessionId="abc" IsActivated="true" /><Message MessageId="d5011393-85b5-41b6-a539-739e29a9a0e7" /></Directory>`. Today the session id is "abc" and activation is true, but the AccountDomain search consumes the Message element on its way to the end. The host gets zero connections and zero messages. After the change it gets the same identity, zero connections and one message with that id.

A second case is `<Directory><AccountDomain Url="u" /></Directory>` with no Identity. Today the host receives an identity with an empty session id, activation false, and no connections. After the change the session id and activation keep those defaults, and there is one connection whose Url is "u". Its other fields keep their existing defaults: Guid.Empty, empty strings and false.

The fix I want keeps the forward-only reading and the existing attribute parsing, which is already correct. Only the searches change. Each search stops at the first start element that belongs to any section that could still come next. The Identity search stops at Identity, AccountDomain or Message. The search after Identity stops at AccountDomain or Message. The search after the connections stops at Message. Every `if` then checks both that a section was found and that the reader stands on the expected name. A stage whose section is missing falls through, and the reader is left on whatever the next stage wants.

I put the search into one small private static helper, ReadToSection. It takes the reader and a params list of section names. It reads until a node whose NodeType is Element and whose LocalName is in the list, and returns true there, or returns false at the end of input. Array.IndexOf on the string array uses ordinary string equality, which is case-sensitive. That keeps the current behaviour of comparing LocalName exactly against the constants. Requiring a start element is slightly stricter than before, when any node with a matching LocalName ended the loop, but an end tag can never come before its own start tag, so no real response reads differently.

Another option the code suggests is a full single-pass dispatch: one `while ( xmlReader.Read() )` loop with a switch on LocalName, parsing Identity, AccountDomain and Message wherever they appear. That would also make the order irrelevant. However, it means moving and re-indenting all of the attribute parsing. It also changes how connections are gathered, from ReadToNextSibling over one sibling group to every AccountDomain anywhere in the document. And it changes what the XmlException path delivers partway through. The server's format is Identity, then AccountDomain, then Message, as the comments already state, so keeping the staged reading and only making each stage optional is the narrower fix.

The reader's position between stages needs care. After the Identity attribute loop the reader sits on an attribute, so I call MoveToElement before the next search. The following Read then moves past a self-closing Identity, or into its children if it has any. That matches what a Read from the attribute did before. After the connection do-while, ReadToNextSibling has returned false, which leaves the reader on the end tag of the parent element. The Message search starts from there, so messages that follow the connections are still ahead of it.

The tricky case is a response with no AccountDomain. There the reader is already standing on the first Message when the connection stage is skipped. The Message stage must not call Read again, or it would step past that first message. So the search for Message only runs inside the AccountDomain block, and the Message `if` tests the shared onSection flag together with the current LocalName.

SetSessionId and SetIsActivated are still called with the local values right after the Identity stage. With no Identity they still receive an empty string and false, as they do today. The XmlException handler is untouched. A malformed document still hands the host the identity filled up to the point of failure, and now that partial identity can include sections the old searches would have skipped.

One edge case behaves differently, and I should say so. If a response ever placed Message elements before AccountDomain elements, the old code skipped past the messages to the connections and then found no messages. The new code stops on the messages first and then never reaches the later connections. That ordering is outside the documented format, so I accept the trade. I also note it in the comment on the connection stage.

Several comments have to change because they become false. These are the ones about the Identity search ending only on Identity or at end of input, AccountDomain having to follow Identity and swallowing the rest of the input, and Message being found only after the AccountDomain elements. The header comment should also say that each section is optional. No public name, callback or wire format changes. Callers that construct a GlobalDirectory, call GetConnections with an address, user, password and empty proxy credentials, and then Dispose compile and behave as before for complete responses.

Tests should pin down five cases. First, a full ordered response with an identity, two account domains and two messages must still give the same session id, activation, two connections and two messages. Second, a response with Identity and Message but no AccountDomain must give one message. Third, a response with AccountDomain but no Identity must give the connection, an empty session id and false activation. Fourth, a response with only Message elements must give the messages. Fifth, a response with none of the sections must give an empty identity without throwing.

@@ -3,7 +3,8 @@
  * HTTP with Basic credentials, going through the system default proxy when one applies, and
  * reports the outcome to a host callback. GetConnections wraps the host, records any proxy address
  * and starts an asynchronous request. OnGetConnections runs when the request completes, reads the
- * XML response forward into a GlobalIdentity, and calls the host once: with the identity, or with
+ * XML response forward into a GlobalIdentity, in which the identity, connection and message sections
+ * are each optional, and calls the host once: with the identity, or with
  * a proxy-authentication, unauthorized or general web error. Dispose releases the control and, for
  * a COM host, its COM reference.
  */
@@ -140,12 +141,13 @@
                     DenaliApplication.LogWriter.Log( LogLevel.LogDebug, "GlobalDirectory", () => LogFormatter.LogWithType( LogLevel.LogDebug, Regex.Replace( responseString, "Password=\"[^\"]*\"", "Password=\"***\"" ), "GlobalDirectory" ) );
 
                     // <Identity IsActivated="false" SessionId="uq6pgtplfkx7cwb2vm5uffyt" />
-                    while ( xmlReader.Read() && ( xmlReader.LocalName != IdentityElementName ) ) {
-                    }
-
-                    // The search loop ends either on Identity or at end of input; when Identity is
-                    // absent the session id stays empty and activation false.
-                    if ( xmlReader.LocalName == IdentityElementName ) {
+                    // Each section is optional: the search stops on the first start element of any
+                    // section, so a missing Identity does not hide the connections and messages
+                    // that follow it.
+                    bool onSection = ReadToSection( xmlReader, IdentityElementName, AccountDomainElementName, MessageElementName );
+
+                    // When Identity is absent the session id stays empty and activation false.
+                    if ( onSection && xmlReader.LocalName == IdentityElementName ) {
                         while ( xmlReader.MoveToNextAttribute() ) {
                             switch ( xmlReader.LocalName ) {
                                 case SessionIdAttributeName:
@@ -160,18 +162,18 @@
                                     break;
                             }
                         }
+
+                        xmlReader.MoveToElement();
+                        onSection = ReadToSection( xmlReader, AccountDomainElementName, MessageElementName );
                     }
 
                     globalIdentity.SetSessionId( sessionId );
                     globalIdentity.SetIsActivated( isActivated );
 
-                    // Reading only moves forward, so AccountDomain must follow Identity; if it is
-                    // absent this search consumes the rest of the input and no Message is read
-                    // either.
-                    while ( xmlReader.Read() && ( xmlReader.LocalName != AccountDomainElementName ) ) {
-                    }
-
-                    if ( xmlReader.LocalName == AccountDomainElementName ) {
+                    // Reading only moves forward, so AccountDomain is looked for after Identity;
+                    // when it is absent the reader already stands on the first Message, if any.
+                    // Connections placed after the messages are not read.
+                    if ( onSection && xmlReader.LocalName == AccountDomainElementName ) {
                         // One connection per AccountDomain sibling; attributes missing from an
                         // element keep their empty or false defaults.
                         do {
@@ -228,15 +230,16 @@
                             xmlReader.MoveToElement();
                         }
                         while ( xmlReader.ReadToNextSibling( xmlReader.Name ) );
+
+                        // The connections end on their parent's end tag, so the messages, if any,
+                        // are still ahead.
+                        onSection = ReadToSection( xmlReader, MessageElementName );
                     }
 
                     // <Message MessageId="d5011393-85b5-41b6-a539-739e29a9a0e7" />
-                    while ( xmlReader.Read() && ( xmlReader.LocalName != MessageElementName ) ) {
-                    }
-
-                    // Message elements are found only after the AccountDomain elements and are
-                    // read the same way, one per sibling.
-                    if ( xmlReader.LocalName == MessageElementName ) {
+                    // Message elements are found after the AccountDomain elements, or where those
+                    // would be when there are none, and are read the same way, one per sibling.
+                    if ( onSection && xmlReader.LocalName == MessageElementName ) {
                         do {
                             Guid messageId = Guid.Empty;
 
@@ -299,6 +302,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads forward to the next start element whose local name is one of the given section
+        /// names, compared case-sensitively, and leaves the reader on it. Returns false, with the
+        /// reader at end of input, when none follows.
+        /// </summary>
+        static bool ReadToSection( XmlReader reader, params string[] sectionNames ) {
+            while ( reader.Read() ) {
+                if ( reader.NodeType == XmlNodeType.Element && Array.IndexOf( sectionNames, reader.LocalName ) >= 0 ) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         public void Dispose() {
             // Each field is nulled after release, so a second Dispose call does nothing.
